A weapon's target choice has only two settings today. With AllEnemies, a weapon may shoot a harmless but juicy enemy while something that threatens its ship is in reach. With Threats, a weapon that cannot hit any threat sits idle even when other enemies are in its arc. Scenario authors need a third filter, ThreatsFirst: each weapon takes its most effective threat, and only if no threat suits that weapon does it take its most effective other enemy. Escorts and defended ships could then protect themselves without wasting guns. AllEnemies and Threats must choose exactly as they do now.

The filter decides which entities reach the candidate list, and that is the only place where threats and ordinary enemies are told apart. A valid target is added under AllEnemies when IsEnemy holds, or under Threats when IsThreat holds. After that the list is flat: every weapon scores whatever is in it and takes the highest effectiveness, with no memory of why an entity is there.

That makes the two settings opposite extremes. AllEnemies gives a threat no preference, so effectiveness alone decides. Threats gives a non-threatening enemy no chance, so a weapon whose arc contains none of the threats ends up with a null target. The missions mostly use AllEnemies, and one bomber uses Threats, so both extremes are in real use and neither can simply be redefined to mean the middle ground.

Two examples show the gap. Suppose a weapon can reach a threat scoring 0.3 and another enemy scoring 0.8. AllEnemies picks the 0.8 enemy, and Threats picks the 0.3 threat. Now let the threat move out of the weapon's arc. AllEnemies still picks the 0.8 enemy, but Threats picks nothing. The wanted behaviour is the 0.3 threat in the first case and the 0.8 enemy in the second, and no existing setting gives both.

One tempting shortcut is to put threats and enemies in one list and add a bonus to the score of a threat. I don't want that. The scale of CalculateWeaponEffectiveness is not fixed by anything in this code, so any bonus would be a guess, and a large enough ordinary score could still beat a threat. A bonus would also lift a threat with zero effectiveness above the threshold, so the weapon would fire at something it cannot hurt. A strict order between two groups needs no tuning.

Another shortcut is to decide once per tick: if there is any threat, use only threats, otherwise use all enemies. That is wrong for a ship with several weapons, because arcs and ranges differ. A single threat astern would silence every forward weapon, which is the same idleness that Threats has today. The fallback therefore has to be decided for each weapon, after arc, range and effectiveness have been checked against the threats.

So I keep two lists. The existing potentialTargets holds the first choice under every filter, and a new fallbackTargets receives the enemies that are not threats, only under ThreatsFirst. An entity that is both a threat and an enemy lands in the first list alone, because the fallback is an else branch. I don't assume that every threat also counts as an enemy: the new filter accepts whatever IsThreat accepts, just as Threats does, so the question never affects the outcome.

The scoring loop now has to run over either list, so it moves into a method, FindBestTarget, that takes the weapon and the candidates and returns the best one or null. Duplicating the loop would leave two copies of the threshold and tie rule to keep in step. The rules move unchanged: the comparison stays strict against 0, the arc and range check gets the same arguments, and equal scores still keep the earlier candidate. The comment on the threshold moves along with it, and it now speaks of returning null, since a null from the first list no longer always means the weapon has no target.

For the old filters the result is the same as before. Their candidates go into potentialTargets under the same conditions and in the same order. When that list yields nothing, the second call runs over an empty list and returns null, which is what the weapon got before. The cost of that is a loop over no elements, so I see no reason to guard the call with another test of the filter. The new enum member goes last, so the numeric values of AllEnemies and Threats don't shift.

There are a few edge cases worth stating. A threat that is in arc but scores 0 or less does not hold the weapon, because the strict comparison rejects it and the weapon falls back to other enemies. When a usable threat appears while a weapon is on an ordinary enemy, the weapon moves to the threat at its next evaluation, even if the threat scores lower; that is the point of the setting. When neither list offers anything, the target is null and clearing it still counts as a change to be sent. Weapons that are not available never reach the choice, as before.

A test should pin the order between the groups as well as the choice within each. With a threat at 0.3 and an enemy at 0.8 both reachable, ThreatsFirst must choose the threat. With the threat out of arc, or scoring 0, it must choose the 0.8 enemy. Two weapons on one entity, only one of which can reach the threat, should end up on different targets in the same tick, which catches a decision wrongly made once for the whole entity. The same setups under AllEnemies and Threats should give 0.8 and 0.3 in the first case, and 0.8 and null once the threat is out of arc.

The header comment describes how targets are picked, so it needs a sentence about the new filter, and the enum deserves a short summary because the difference between Threats and ThreatsFirst is not obvious from the names alone. I leave the scenarios on the filters they already pass; which ships should defend themselves this way is a balance decision for each mission, and the new setting only makes it available.

@@ -2,7 +2,8 @@
  * Picks each weapon's target once per second. It collects every valid target that is an enemy or a
  * threat, according to the filter. Then, for each available weapon (the given weapon list, or all
  * of the entity's weapons), it chooses the in-arc, in-range target with the highest positive
- * weapon effectiveness. The server is told only when a weapon's target changes.
+ * weapon effectiveness. The ThreatsFirst filter tries the threats first, and the other enemies only
+ * for a weapon that no threat suits. The server is told only when a weapon's target changes.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -15,7 +16,11 @@
     public class WeaponTargetBehavior : Behavior
     {
 
-        public enum Filter { AllEnemies, Threats };
+        /// <summary>
+        /// Which entities the weapons may target. ThreatsFirst prefers threats, but a weapon that has
+        /// no suitable threat falls back to the other enemies instead of staying idle.
+        /// </summary>
+        public enum Filter { AllEnemies, Threats, ThreatsFirst };
 
         ZoneServer _server;
         Filter _filter;
@@ -40,6 +45,8 @@
         protected override void OnTimer()
         {
             List<Entity> potentialTargets = new List<Entity>();
+            // Enemies that are not threats; filled only by the ThreatsFirst filter.
+            List<Entity> fallbackTargets = new List<Entity>();
 
             // Collect potential targets;
             foreach (Entity e in _server.Entities)
@@ -47,9 +54,13 @@
                 if (IsValidTarget(e))
                 {
                     if ((_filter == Filter.AllEnemies && IsEnemy(e)) ||
-                        (_filter == Filter.Threats && IsThreat(e)))
+                        ((_filter == Filter.Threats || _filter == Filter.ThreatsFirst) && IsThreat(e)))
                     {
                         potentialTargets.Add(e);
+                    }
+                    else if (_filter == Filter.ThreatsFirst && IsEnemy(e))
+                    {
+                        fallbackTargets.Add(e);
                     }
                  }
             }
@@ -61,25 +72,12 @@
             {
                 if (IsWeaponAvailable(w))
                 {
-                    Entity weaponTarget = null;
-                    // The comparison is strict against 0, so a target whose effectiveness is 0 or
-                    // less is never chosen. When no target qualifies, the weapon's target becomes
-                    // null. With scores of 0.3 and 0.8 the 0.8 target wins; with equal scores, the
-                    // one earlier in potentialTargets is kept.
-                    const float WEAPON_EFFECTIVENESS_THRESH = 0f;
-                    float maxWeaponEffectiveness = WEAPON_EFFECTIVENESS_THRESH;
-
-                    foreach (Entity target in potentialTargets)
+                    // The fallback is decided per weapon, so one that cannot hit any threat still
+                    // fires while the others stay on the threats.
+                    Entity weaponTarget = FindBestTarget(w, potentialTargets);
+                    if (weaponTarget == null)
                     {
-                        if (Helpers.CheckWeaponArcAndRange(_entity, w, target, null, false))
-                        {
-                            float effectiveness = target.CalculateWeaponEffectiveness(w);
-                            if (effectiveness > maxWeaponEffectiveness)
-                            {
-                                weaponTarget = target;
-                                maxWeaponEffectiveness = effectiveness;
-                            }
-                        }
+                        weaponTarget = FindBestTarget(w, fallbackTargets);
                     }
 
                     // Clearing a target to null is also sent. Weapons that are not available keep
@@ -94,5 +92,33 @@
 
             SetTimer(1);
         }
+
+        /// <summary>
+        /// Returns the in-arc, in-range candidate the weapon is most effective against, or null.
+        /// </summary>
+        Entity FindBestTarget(Entity.Weapon w, List<Entity> candidates)
+        {
+            // The comparison is strict against 0, so a target whose effectiveness is 0 or less is
+            // never chosen. When no target qualifies, null is returned. With scores of 0.3 and 0.8
+            // the 0.8 target wins; with equal scores, the one earlier in candidates is kept.
+            const float WEAPON_EFFECTIVENESS_THRESH = 0f;
+            float maxWeaponEffectiveness = WEAPON_EFFECTIVENESS_THRESH;
+            Entity bestTarget = null;
+
+            foreach (Entity target in candidates)
+            {
+                if (Helpers.CheckWeaponArcAndRange(_entity, w, target, null, false))
+                {
+                    float effectiveness = target.CalculateWeaponEffectiveness(w);
+                    if (effectiveness > maxWeaponEffectiveness)
+                    {
+                        bestTarget = target;
+                        maxWeaponEffectiveness = effectiveness;
+                    }
+                }
+            }
+
+            return bestTarget;
+        }
     }
 }
